On the hidden-background overlay, one button or button template without a SpriteRenderer breaks the whole hover step. The exception leaves the remaining buttons with their old look. When it happens over a button, the hover result is never returned either, and a build's error doesn't say which object is at fault.

A missing SpriteRenderer should affect only the button concerned. The others should still update, and the hover should still be reported. The log should name the faulty button or template entry, once per problem rather than on every frame. Correctly configured scenes must behave as they do now.

The hover code for the hidden background sets the look of three buttons: backToMainMenu, zoomInSkrivenaLokacija and hintHint. Each assignment chains two lookups, one GetComponent<SpriteRenderer>() on the button and one on a template entry such as mustraZoomIn[0 + factor]. It then uses .sprite on both results straight away, so nothing happens between the lookup and the use. If either object lacks the component, the statement throws.

The exception does more harm than the missing picture. In the back and zoom branches three assignments stand in a row, and rezultat = true comes after them. A fault in any one of the three skips the rest and also skips the result, so the caller gets an exception where it should get true. A cosmetic fault in one button therefore makes a different, healthy button look dead to whoever asks about the hover.

The message is weak as well. In a player build a missing component typically shows up as a bare NullReferenceException. Each of these statements touches two objects, and a single hover handles three buttons, so the exception alone doesn't say which one to fix. The editor is kinder and usually names the game object, but it doesn't name the template array or the index that the code was reading.

Take the cursor over backToMainMenu with zoom on, so factor is 2, and suppose mustraZoomIn[2] has no SpriteRenderer. Today the back button gets the sprite from mustraBackToMainMenu[1] and hintHint gets the one from mustraHint[0]. The third statement then throws and rezultat = true is never reached. With the change the first two sprites are set in the same way and zoomInSkrivenaLokacija keeps the sprite it has. The log says "Level16: mustraZoomIn[2] has no SpriteRenderer, so zoomInSkrivenaLokacija keeps its current sprite.", and the method goes on to return true.

MouseNotOverSkrivenaPozadina shows the other side of it. Suppose backToMainMenu itself has lost its renderer while hintHint is highlighted. Today the very first reset throws, so the zoom and hint buttons are never reset and the hint stays highlighted after the cursor has left. With the change the log says "Level16: backToMainMenu has no SpriteRenderer, so its look cannot change.", and the other two buttons go back to their normal sprites.

I want one small private method that takes the two renderers, checks both and copies the sprite only when both are there. The same statement shape occurs twelve times, so checking in place would bury the hover logic under repeated conditions, and the messages would drift apart. A try/catch around each branch would be shorter, but it would still drop the assignments after the failing one. It would also swallow unrelated faults that ought to surface.

The method receives SpriteRenderer references, not the button and the template array. That leaves each lookup where it is now and relies only on calls these lines already make. The names go in as plain strings and the template index as a number, so the zoom entry is reported with its real index, 0 to 3 depending on factor and highlight. The message text is built only when something is wrong, so a healthy hover pays for four comparisons per button and no string work.

The comparisons have to use Unity's own == null. In the editor GetComponent can hand back a placeholder object for a missing component, and Unity's operator treats that as null where a plain reference check would not. Both parameters are typed as SpriteRenderer, so the overloaded operator applies. If the button and its template are both faulty, each gets its own message, which saves a second round of fixing.

Hover code of this kind is probably run on every frame, and an error logged each time would bury the rest of the console. I keep the messages already reported in a HashSet and log a text only when Add says it is new. The full text serves as the key, so mustraZoomIn[0] and mustraZoomIn[2] count as two problems while a repeat of either stays quiet. The set belongs to the component instance, so a freshly loaded level reports its problems again. LogError is the right level, because the scene is misconfigured and the player sees a wrong button.

Some cases I leave alone on purpose. A template entry that is itself unassigned, or an array too short for the index, still throws at the call, because that lookup happens before the checks. A template that has a renderer but an empty sprite still copies that empty sprite, since a blank look may be intended and nothing here says otherwise. The hint branch also keeps its rule: the highlight and the true result still depend on trenutnoVremePunjenjaHint reaching UKUPNO_VREME_PUNJENJA_HINT, and a missing renderer doesn't turn an uncharged hint into a hover.

For a correctly set up scene nothing changes. The same sprites go to the same buttons in the same order, with the same indices and the same return value, and both public methods keep their signatures. The only new dependency is System.Collections.Generic for the set. The new members are private, and their names are specific enough that a clash elsewhere in this partial class is unlikely, though a compile will settle that.

A test should build three buttons and their template arrays, then remove the SpriteRenderer from one template entry. Hovering backToMainMenu should return true, update the two healthy buttons, leave the third one's sprite as it was and log one error containing the array name and index. A second identical call should log nothing more. The same check belongs on MouseNotOverSkrivenaPozadina with the renderer missing from the button itself, and a fully configured run should log no errors at all.

@@ -12,6 +12,7 @@
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 
 public partial class Level16 : MonoBehaviour
 {
@@ -109,6 +110,47 @@
 	}
 
 	
+	// Messages already written to the log, so that a fault met on every frame is reported once.
+	private readonly HashSet<string> prijavljeniProblemiDugmadiSkrivenePozadine = new HashSet<string>();
+
+
+	/// <summary>
+	/// Copies the template's sprite to the button. If either one has no SpriteRenderer, the button
+	/// is left as it is and the log names the object at fault, so the other buttons and the hover
+	/// result are not affected.
+	/// </summary>
+	private void PostaviSpriteDugmetaSkrivenePozadine (SpriteRenderer dugme, SpriteRenderer mustra, string nazivDugmeta, string nazivMustre, int indeksMustre) 
+	{
+		// Both are checked separately, so two faults give two messages.
+		if (dugme == null)
+		{
+			PrijaviProblemDugmetaSkrivenePozadine("Level16: " + nazivDugmeta + " has no SpriteRenderer, so its look cannot change.");
+		}
+
+		if (mustra == null)
+		{
+			PrijaviProblemDugmetaSkrivenePozadine("Level16: " + nazivMustre + "[" + indeksMustre + "] has no SpriteRenderer, so " + nazivDugmeta + " keeps its current sprite.");
+		}
+
+		if (dugme != null && mustra != null)
+		{
+			dugme.sprite = mustra.sprite;
+		}
+	}
+
+
+	/// <summary>
+	/// Logs an error the first time its text is seen and ignores repeats.
+	/// </summary>
+	private void PrijaviProblemDugmetaSkrivenePozadine (string poruka) 
+	{
+		if (prijavljeniProblemiDugmadiSkrivenePozadine.Add(poruka))
+		{
+			Debug.LogError(poruka, this);
+		}
+	}
+
+
 	// Skriva pozadina
 	public bool MouseOverSkrivenaPozadina (GameObject pogodjeniObjekat) 
 	{			
@@ -142,9 +184,9 @@
 		// sprites, so at most one button looks highlighted.
 		if (backToMainMenu == pogodjeniObjekat)
 		{
-			backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[1].GetComponent<SpriteRenderer>().sprite;
-			hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-			zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[0 + factor].GetComponent<SpriteRenderer>().sprite;
+			PostaviSpriteDugmetaSkrivenePozadine(backToMainMenu.GetComponent<SpriteRenderer>(), mustraBackToMainMenu[1].GetComponent<SpriteRenderer>(), "backToMainMenu", "mustraBackToMainMenu", 1);
+			PostaviSpriteDugmetaSkrivenePozadine(hintHint.GetComponent<SpriteRenderer>(), mustraHint[0].GetComponent<SpriteRenderer>(), "hintHint", "mustraHint", 0);
+			PostaviSpriteDugmetaSkrivenePozadine(zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>(), mustraZoomIn[0 + factor].GetComponent<SpriteRenderer>(), "zoomInSkrivenaLokacija", "mustraZoomIn", 0 + factor);
 					
 			rezultat = true;
 		}
@@ -152,9 +194,9 @@
 			
 		if (zoomInSkrivenaLokacija == pogodjeniObjekat)
 		{
-			zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[1 + factor].GetComponent<SpriteRenderer>().sprite;
-			backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-			hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
+			PostaviSpriteDugmetaSkrivenePozadine(zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>(), mustraZoomIn[1 + factor].GetComponent<SpriteRenderer>(), "zoomInSkrivenaLokacija", "mustraZoomIn", 1 + factor);
+			PostaviSpriteDugmetaSkrivenePozadine(backToMainMenu.GetComponent<SpriteRenderer>(), mustraBackToMainMenu[0].GetComponent<SpriteRenderer>(), "backToMainMenu", "mustraBackToMainMenu", 0);
+			PostaviSpriteDugmetaSkrivenePozadine(hintHint.GetComponent<SpriteRenderer>(), mustraHint[0].GetComponent<SpriteRenderer>(), "hintHint", "mustraHint", 0);
 
 			rezultat = true;
 		}	
@@ -172,13 +214,13 @@
 			// two buttons are still reset.
 			if (trenutnoVremePunjenjaHint >= UKUPNO_VREME_PUNJENJA_HINT)
 			{
-				hintHint.GetComponent<SpriteRenderer>().sprite =  mustraHint[1].GetComponent<SpriteRenderer>().sprite;
+				PostaviSpriteDugmetaSkrivenePozadine(hintHint.GetComponent<SpriteRenderer>(), mustraHint[1].GetComponent<SpriteRenderer>(), "hintHint", "mustraHint", 1);
 				
 				rezultat = true;
 			}
 
-			backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-			zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[0 + factor].GetComponent<SpriteRenderer>().sprite;
+			PostaviSpriteDugmetaSkrivenePozadine(backToMainMenu.GetComponent<SpriteRenderer>(), mustraBackToMainMenu[0].GetComponent<SpriteRenderer>(), "backToMainMenu", "mustraBackToMainMenu", 0);
+			PostaviSpriteDugmetaSkrivenePozadine(zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>(), mustraZoomIn[0 + factor].GetComponent<SpriteRenderer>(), "zoomInSkrivenaLokacija", "mustraZoomIn", 0 + factor);
 		}
 
 		return rezultat;
@@ -195,9 +237,9 @@
 		if(zumiranjeUkljucenoSkrivenaLokacija == true)
 			factor = 2;
 		
-		backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-		zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[0 + factor].GetComponent<SpriteRenderer>().sprite;
-		hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
+		PostaviSpriteDugmetaSkrivenePozadine(backToMainMenu.GetComponent<SpriteRenderer>(), mustraBackToMainMenu[0].GetComponent<SpriteRenderer>(), "backToMainMenu", "mustraBackToMainMenu", 0);
+		PostaviSpriteDugmetaSkrivenePozadine(zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>(), mustraZoomIn[0 + factor].GetComponent<SpriteRenderer>(), "zoomInSkrivenaLokacija", "mustraZoomIn", 0 + factor);
+		PostaviSpriteDugmetaSkrivenePozadine(hintHint.GetComponent<SpriteRenderer>(), mustraHint[0].GetComponent<SpriteRenderer>(), "hintHint", "mustraHint", 0);
 	}
 
 
